Servant view requests made before the window is built are silently lost. SetData does nothing until the view component is bound, and SetPanelDepth does nothing without a window root, so the window can come up empty or at the wrong depth with no sign of why. Make both calls safe at any time. The latest data, including a null hero list, and the sum of early depth raises should take effect once when the window is built, with hidden panels raised too. Going back before then should discard them. Calls on a built window must behave as today.

The controller has a longer life than the window it controls. AllWndInstance constructs one UIServantViewWnd and keeps it in a field, passing only the module, window name and prefab name, so other code can hold the controller before any game object exists for it. The view component is bound later, in AddReference, which looks under the Anchors child of the window root. Between those two moments the public methods are callable but have nothing to act on.

SetData handles that gap by testing _comp and doing nothing when it is null. SetPanelDepth does the same with WndRootGameobject. Neither returns a value or reports anything, so a caller that is early by one step cannot tell its request was dropped. The header comment even states the rule for SetData, which makes it known behaviour but not useful behaviour: every caller has to know when binding happens.

Take a caller that runs SetData(heroes, 1003) and then SetPanelDepth(10) and SetPanelDepth(5) before the window is built. Under the present lines all three calls fall through their null checks, and when AddReference runs later it only registers the component. The view never receives the list or 1003, and panels whose prefab depths are 1 and 2 stay at 1 and 2. With the new lines the controller holds the list, the id 1003 and a depth of 15. AddReference then passes heroes and 1003 to the component and brings those panels to 16 and 17.

The alternative is to leave the controller alone and make each caller wait until Comp is set. That spreads knowledge of the build sequence over every call site, and each new one can get it wrong again. The controller already knows exactly when it becomes ready, because AddReference is where _comp is assigned, so holding the request there is the smaller and more reliable answer. Throwing on an early call would at least be loud, but it would break callers that get away with it today.

For data, the latest request wins, because SetData replaces what the view shows and does not add to it. I route every call through the same small path: SetData records the list and id, then tries to deliver them. If the component is bound, delivery happens inside the same call with the same two arguments, so a built window sees what it sees now. If it is not bound, the record stays until AddReference tries again.

A null hero list needs care. SetData forwards null to the component today without complaint, and null probably has a meaning there, such as showing the player's own servants and not a friend's. Using a null list as the sign that nothing is waiting would lose such a request, so a separate flag says whether data is held. I also keep the list by reference and do not copy it, since the component receives the caller's own instance now. A caller that changes the list before the window is built will therefore have the changed contents shown.

Depth is different, because SetPanelDepth adds to the current depth on every call. Early raises should therefore add up, which is why 10 and 5 become 15, and why 10 followed by -10 leaves nothing to apply. It would be tempting to turn the method into an absolute setting at the same time, but a caller may well raise the panels and lower them again by the opposite amount. The comment inside the method describes the accumulation plainly, and I keep that contract.

Which panels to raise is the subtle part. A direct call uses GetComponentsInChildren without its flag, so it finds active panels only, and that stays. While the window is being bound its root or some of its sections may still be inactive, and an active-only search could then find nothing and lose the held raise after all. So the held depth is applied with inactive panels included. The search and the loop move into a helper that takes that choice as a parameter, which keeps the two cases from drifting apart.

Order inside AddReference matters too. The held requests go out after AddSubPanel, so the component is registered before it receives data. Data goes before depth because filling the view may create further panels, and those should be raised with the rest. What still has to be checked is that the component can accept SetData this early, without depending on something it sets up in Start. AddSubPanel probably does its initialisation, but that is worth confirming in the running window.

Holding requests brings one new risk: a stale one could surface much later. If the player backs out before the window is built, the data belonged to a showing that never happened, and the next opening should not inherit it. Back therefore clears the held data and depth before calling the base method. On a built window this has nothing to discard, since both are emptied as they are applied. I clear the data before forwarding it, so a nested SetData from the component is not mistaken for the old request.

Nothing changes in the public signatures, including the default of 0 for showTemplateID. The header comment does have to change, because its remark that SetData forwards nothing before binding becomes misleading. It should say that early data and depth are held, and that Back discards them, since that is what a caller needs to know.

A test should pin down the early sequence first: two SetData calls before AddReference deliver only the second, exactly once, and a null list is still delivered. It should check that early raises of 10 and 5 move every panel by 15, inactive ones included, and that a second AddReference does not apply them again. It should also check that Back before binding leaves nothing to deliver. Finally, two direct raises of 10 on a built window must still move the active panels by 20 and leave hidden ones where they are.

@@ -1,7 +1,8 @@
 /*
  * Window controller for the servant view. AddReference binds UIServantWndViewComponent on the
- * Anchors child, adding it when absent, and registers it as a sub panel; SetData forwards nothing
- * until that has run. The controller also holds a cache of servant models keyed by prefab name,
+ * Anchors child, adding it when absent, and registers it as a sub panel. Data and panel depth
+ * requested before the window is built are held and applied once by AddReference; Back discards
+ * them. The controller also holds a cache of servant models keyed by prefab name,
  * which the model display component reads and fills.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	UIServantWndViewComponent _comp;
 	Dictionary<string, GameObject> ServantGameObjects = new Dictionary<string, GameObject>();
+
+	// Requests waiting for the window to be built. A null hero list is a valid request, so a flag
+	// tells whether data is waiting.
+	bool _hasPendingData = false;
+	List<ServantInPlayerProperty> _pendingHeroList = null;
+	int _pendingTemplateID = 0;
+	int _pendingDepth = 0;
 
 	public UIServantViewWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName) : base(model, wndName, prefabName)
 	{
@@ -39,6 +47,11 @@
 
 		WndModuleDefine.WNDMODULE preRootWnd = Child;
 
+		// Requests for a showing that never happened must not turn up in the next one.
+		_hasPendingData = false;
+		_pendingHeroList = null;
+		_pendingDepth = 0;
+
 		base.Back();
 	}
 
@@ -54,14 +67,38 @@
 		}
 
 		AddSubPanel(_comp);
+
+		// Data goes first: it may create panels, and the held depth has to reach those too.
+		DeliverPendingData();
+		if (_pendingDepth != 0)
+		{
+			// Parts of the window may still be inactive here, so hidden panels are raised as well.
+			RaisePanels(_pendingDepth, true);
+			_pendingDepth = 0;
+		}
 	}
 
     public void SetData(List<ServantInPlayerProperty> WatchFriendHeroList, int showTemplateID = 0)
 	{
-		if (_comp != null)
+		_pendingHeroList = WatchFriendHeroList;
+		_pendingTemplateID = showTemplateID;
+		_hasPendingData = true;
+		DeliverPendingData();
+	}
+
+	// Forwards the latest data to the component, or keeps it while there is no component yet.
+	void DeliverPendingData()
+	{
+		if (!_hasPendingData || _comp == null)
 		{
-            _comp.SetData(WatchFriendHeroList, showTemplateID);
+			return;
 		}
+
+		// Cleared before the call, so a nested SetData is not mixed up with this request.
+		List<ServantInPlayerProperty> heroList = _pendingHeroList;
+		_hasPendingData = false;
+		_pendingHeroList = null;
+		_comp.SetData(heroList, _pendingTemplateID);
 	}
 
 	/// <summary>
@@ -91,16 +128,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Raises the panels by addDepth. Without a window root the raises are summed and held.
+    /// </summary>
+    /// <param name="addDepth"></param>
     public void SetPanelDepth(int addDepth)
     {
         if (this.WndRootGameobject != null) {
             // Only active panels are found here, and each call adds to the current depth. Calling
             // with 10 twice raises every found panel by 20.
-            UIPanel[] panels = this.WndRootGameobject.GetComponentsInChildren<UIPanel>();
-            foreach(UIPanel panel in panels)
-            {
-                panel.depth += addDepth;
-            }
+            RaisePanels(addDepth, false);
+        }
+        else
+        {
+            _pendingDepth += addDepth;
+        }
+    }
+
+    void RaisePanels(int addDepth, bool includeInactive)
+    {
+        UIPanel[] panels = this.WndRootGameobject.GetComponentsInChildren<UIPanel>(includeInactive);
+        foreach(UIPanel panel in panels)
+        {
+            panel.depth += addDepth;
         }
     }
 }
